The dynamic group preview on the navigation page widget only ever draws the first DLT tag of the selected group, and it is always labelled "1 - ". A group with several tags cannot be checked in the editor: there is no way to see how the second or third label or icon will look without changing the group itself. Add a way to choose which tag of the selected group the preview draws. The preview's number prefix should match that tag's position, and the widget should report how many tags can be previewed. The stored unit settings must not change.

Today the DyanmicGroupLabel getter does everything itself. It treats the 255 address as "no group" and returns null straight away. Otherwise it looks up the unit's primary application on the network and, if that exists, the group at PageDynamicGroup. If the group is missing or has no DLT tags, it returns null. If there are tags, it takes group.TagsDLT[0], skips TEXT or untyped tags, and draws a 137 by 20 bitmap. That bitmap shows either the tag's image at 30 pixels with "1 - " at (5,5), or "1 - " followed by the tag's TagValue.

The number in that prefix is a literal 1, and the tag index is a literal 0. The preview is clearly laid out as a numbered entry from a list of tags, but it can only ever show entry one. For a group that carries several DLT tags, the editor gives no way to look at any tag after the first.

I want the panel to be able to pick a tag position and get the matching preview. The position has to be exposed as a bindable property, and the drawing has to use it both for the tag it picks and for the prefix it prints.

I am keeping the position in a private field on this object and not in a PP attribute. Every other setting here is backed by GetPPAttribute, but those attributes form the unit's stored configuration. A preview choice has no meaning for the device and must not become part of saved data. The new property is therefore only an editor-side option. When the object is rebuilt, the position starts at 0, which matches the current behaviour.

The group lookup is needed in two places now: the label itself, and a count of the tags that can be previewed, which the panel needs to limit its selector. So I am moving the 255 check, the application lookup and the group lookup into one private helper, GetSelectedDynamicGroup. I keep its null handling exactly as it was: 255 gives null, a missing application gives null, and otherwise it returns whatever GetGroupByAddress(PageDynamicGroup, true, false) returns.

NavDynamicLabels and GetDynamicIcons have their own, slightly different lookups. NavDynamicLabels does not guard against a missing application, and GetDynamicIcons checks the group's address rather than PageDynamicGroup. Folding them into the helper would change their behaviour, so I leave them alone. The existing comment about 255 still names both of them as places that treat 255 as no group, and it moves into the helper unchanged.

The label getter then reduces to this: get the group, read the preview position, and return null if the group is null or the position is not below group.TagsDLT.Count. Otherwise it picks TagsDLT at that position and builds the prefix as the position plus one, followed by " - ". For the default position of 0 this gives exactly what happens today. A group with no tags gives null because 0 >= 0, just as the old Count == 0 check did. A group with tags gives TagsDLT[0] and the prefix "1 - ". The TEXT and untyped cut-out, the bitmap size, the white fill, the image offset and the text position all stay as they are. Only the two DrawString calls change, so that they take the computed prefix instead of the literal.

Here is an example. A group has three DLT tags, and the third has TagValue "Lounge" and no image. Today the preview always draws tag one, whatever it says, with the prefix "1 - ". With the preview position set to 2, the getter picks TagsDLT[2] and draws "3 - Lounge". With the position left at 0, it draws tag one as "1 - ..." exactly as before.

The setter for the position clamps its value. A value at or past the tag count becomes count minus one, and anything below zero becomes zero. When the group is missing or has no tags, the count is 0, so count minus one is -1 and the value then clamps to 0. That way the stored position is always usable for the current group. The setter only raises notifications when the clamped value actually differs from the current one. In that case it announces both the position and DyanmicGroupLabel, so that a bound preview redraws. This follows the pattern PageDynamicGroup already uses for unchanged writes.

For example, with a three-tag group, setting 7 stores 2 and setting -4 stores 0. Setting 2 again when it is already 2 raises nothing.

The count property simply returns the selected group's TagsDLT.Count, or 0 when the helper gives null. That covers 255, a missing application and a missing group. It counts TagsDLT, not TagsDLTAll, because TagsDLT is the list the label draws from. Using the same list keeps the selector's range and what the getter can actually draw in step.

Changing the dynamic group has to reset the position. Otherwise, picking tag three in one group and then switching to a group with two tags would leave the preview empty. Inside the changed-value branch of PageDynamicGroup's setter, I set the field back to 0 directly. Going through the public setter would clamp against the new group, which is harmless, but writing the field is simpler. The branch then announces the position and the count as well as the existing PageDynamicGroup and DyanmicGroupLabel notifications. The comment above that branch needs updating so it mentions the reset. An unchanged write still raises nothing and does not reset the position.

There is one case the setter cannot catch. The tags of the group can shrink underneath this object, or the primary application can change, while a position greater than 0 is held. The getter's bound check covers that case by returning null instead of indexing out of range. Those changes are made elsewhere and probably do not notify this object, so I do not try to reset the position from here. The panel can read the count again whenever it redraws.

Callers that only read PageDynamicGroup, such as the group label panel base, see no difference. The property's getter is unchanged, and the setter's extra notifications carry names that existing bindings do not listen for.

A test should pin down several things. It should check that the default position draws the first tag with the "1 - " prefix, exactly as now. It should check that a position of 2 on a three-tag group draws the third tag with "3 - ". It should check that values above the count and below zero clamp to the last position and to 0. It should check that an empty group, a 255 group or a missing application gives a count of 0 and a null label. And it should check that changing PageDynamicGroup puts the position back to 0, while writing the same group value does not.

@@ -21,6 +21,10 @@
 {
     public class PageWidgetData : WidgetBaseData
     {
+        // Position, within the selected dynamic group's DLT tags, of the tag drawn by
+        // DyanmicGroupLabel. This is a preview setting only and is not stored in the PP attributes.
+        private int _dynamicLabelPreviewIndex;
+
         public PageWidgetData(EDLTWidget cBusEDLTWidget, string widgetPrefix, BindingList<PPAttribute> attributes)
             : base(cBusEDLTWidget, widgetPrefix, attributes)
         {
@@ -146,30 +150,18 @@
         {
             get
             {
-                // 255 is treated as no group selected here, and also in NavDynamicLabels and
-                // GetDynamicIcons.
-                const int NoGroupAddress = 255;
-
-                // Get fast cut out
-                if (PageDynamicGroup == NoGroupAddress)
+                // Uses the DLT tag at DynamicLabelPreviewIndex (the first tag by default) of the
+                // selected group in the unit's primary application. No label is drawn when the
+                // group is missing or has no tag at that position.
+                CBusGroup group = GetSelectedDynamicGroup();
+                int previewIndex = DynamicLabelPreviewIndex;
+                if (group == null || previewIndex >= group.TagsDLT.Count)
                 {
                     return null;
                 }
 
-                // Uses the first DLT tag of the selected group in the unit's primary application.
-                // No label is drawn when the application, the group or a tag is missing.
-                CBusApplication application =
-                    ParentWidget.Unit.Network.GetApplicationByAddress(
-                        ParentWidget.Unit.PrimaryApplication.PPAttributeValue, true);
-                // The group lookup is skipped when the primary application is not found on the
-                // network.
-                CBusGroup group = application == null ? null : application.GetGroupByAddress(PageDynamicGroup, true, false);
-                if (group == null || group.TagsDLT.Count == 0)
-                {
-                    return null;
-                }
-
-                TagDLT tagDLT = group.TagsDLT[0];
+                TagDLT tagDLT = group.TagsDLT[previewIndex];
+                string prefix = (previewIndex + 1) + " - ";
 
                 // Get fast cut out
                 if (tagDLT.TagType == null || tagDLT.TagType == "TEXT")
@@ -186,10 +178,10 @@
                     using (Graphics gfx = Graphics.FromImage(bitmap))
                     {
                         gfx.FillRectangle(new SolidBrush(Color.White), 0, 0, bitmap.Width, bitmap.Height);
-                        // With an image, the image is drawn 30 pixels in and the text "1 - " sits
-                        // to its left at (5,5).
+                        // With an image, the image is drawn 30 pixels in and the position prefix,
+                        // "1 - " for the first tag, sits to its left at (5,5).
                         gfx.DrawImage(tagDLT.Image, 30, 0);
-                        gfx.DrawString(1 + " - ", SystemFonts.DefaultFont, new SolidBrush(Color.Black), 5, 5);
+                        gfx.DrawString(prefix, SystemFonts.DefaultFont, new SolidBrush(Color.Black), 5, 5);
                         gfx.Flush();
                         gfx.Save();
                         gfx.Dispose(); // Frees gfx objects
@@ -200,9 +192,10 @@
                     using (Graphics gfx = Graphics.FromImage(bitmap))
                     {
                         gfx.FillRectangle(new SolidBrush(Color.White), 0, 0, bitmap.Width, bitmap.Height);
-                        // Without an image, the tag's TagValue is written after the "1 - " prefix;
-                        // for example, a TagValue of Lounge gives "1 - Lounge".
-                        gfx.DrawString(1 + " - " + tagDLT.TagValue, SystemFonts.DefaultFont, new SolidBrush(Color.Black),
+                        // Without an image, the tag's TagValue is written after the position prefix;
+                        // for example, a TagValue of Lounge on the first tag gives "1 - Lounge" and
+                        // on the third tag gives "3 - Lounge".
+                        gfx.DrawString(prefix + tagDLT.TagValue, SystemFonts.DefaultFont, new SolidBrush(Color.Black),
                             5, 5);
                         gfx.Flush();
                         gfx.Save();
@@ -214,6 +207,74 @@
             }
         }
 
+        /// <summary>
+        /// Position of the DLT tag previewed by DyanmicGroupLabel, counted from 0. Values below 0
+        /// become 0 and values past the last tag of the selected group become the last position.
+        /// The value is held by this object only and is put back to 0 when PageDynamicGroup changes.
+        /// </summary>
+        public int DynamicLabelPreviewIndex
+        {
+            get
+            {
+                return _dynamicLabelPreviewIndex;
+            }
+            set
+            {
+                int newIndex = value;
+                int tagCount = DynamicLabelPreviewCount;
+
+                if (newIndex >= tagCount)
+                {
+                    newIndex = tagCount - 1;
+                }
+
+                if (newIndex < 0)
+                {
+                    newIndex = 0;
+                }
+
+                if (_dynamicLabelPreviewIndex != newIndex)
+                {
+                    _dynamicLabelPreviewIndex = newIndex;
+                    NotifyPropertyChanged("DynamicLabelPreviewIndex");
+                    NotifyPropertyChanged("DyanmicGroupLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of DLT tags in the selected dynamic group that DyanmicGroupLabel can preview.
+        /// Zero when no group is selected or the group cannot be found.
+        /// </summary>
+        public int DynamicLabelPreviewCount
+        {
+            get
+            {
+                CBusGroup group = GetSelectedDynamicGroup();
+                return group == null ? 0 : group.TagsDLT.Count;
+            }
+        }
+
+        private CBusGroup GetSelectedDynamicGroup()
+        {
+            // 255 is treated as no group selected here, and also in NavDynamicLabels and
+            // GetDynamicIcons.
+            const int NoGroupAddress = 255;
+
+            // Get fast cut out
+            if (PageDynamicGroup == NoGroupAddress)
+            {
+                return null;
+            }
+
+            // The group lookup is skipped when the primary application is not found on the
+            // network.
+            CBusApplication application =
+                ParentWidget.Unit.Network.GetApplicationByAddress(
+                    ParentWidget.Unit.PrimaryApplication.PPAttributeValue, true);
+            return application == null ? null : application.GetGroupByAddress(PageDynamicGroup, true, false);
+        }
+
         public int PageDynamicGroup
         {
             get
@@ -222,12 +283,16 @@
             }
             set
             {
-                // Writing an unchanged value raises nothing. A real change also announces
+                // Writing an unchanged value raises nothing. A real change puts the preview back
+                // on the first tag and also announces the preview position, the tag count and
                 // DyanmicGroupLabel so that a bound preview is redrawn.
                 if (ParentWidget.Unit.GetPPAttribute("DynamicGroup").ValueAsInt != value)
                 {
                     ParentWidget.Unit.GetPPAttribute("DynamicGroup").ValueAsInt = value;
+                    _dynamicLabelPreviewIndex = 0;
                     NotifyPropertyChanged("PageDynamicGroup");
+                    NotifyPropertyChanged("DynamicLabelPreviewIndex");
+                    NotifyPropertyChanged("DynamicLabelPreviewCount");
                     NotifyPropertyChanged("DyanmicGroupLabel");
                 }
             }
